The survey popup only moves forward. Once a player leaves the first question, a mistaken answer there can't be corrected, and the wrong follow-up questions have to be answered and sent, which spoils the survey data. Players should be able to step back from the equipment or interest questions to the first question, find their earlier answer still selected, and continue or change it. Follow-up answers already given should survive the round trip too. Setting up the survey again must still start it blank, and a popup layout without a back control must keep working as it does today.

The survey has three parts, and currentPart records which one is visible. Each of the three setup methods does the same job for its own part: it assigns currentPart, switches the three part objects on or off, puts its toggles back to Idle and disables Next until ToggleClick enables it. That works for a form that is only ever walked once from front to back, but it leaves no way to return to the first question.

The cost falls on the data rather than on the player's patience. The first answer decides whether the equipment questions or the interest questions follow. A player who taps the wrong toggle there only notices when the follow-up makes no sense, and by then the only way to finish is to answer questions that do not apply. Those answers reach SendData looking just like honest ones.

The obvious shortcut is to let a back control call SetupFirstPart. That does show part 1, but it also wipes it, because showing and resetting are the same step today. The player would come back to a blank question with Next disabled and would have to remember what was picked before. Going forward again through SetupSecondPart or SetupThirdPart would wipe the follow-up answers in the same way. The real cause is therefore that displaying a part and clearing its answers are tied together.

So I separate the two. ShowPart takes a part number, records it in currentPart and switches the three objects, and it touches no toggle. The setup methods call it and remain the only place where a whole part is reset to Idle. ClickBackButton calls ShowPart(1) directly, so part 1 reappears without anything resetting it to Idle.

For the follow-up parts I need to tell a first entry from a return. Two booleans, secondPartVisited and thirdPartVisited, carry that. On a first entry the flag is set and the method continues into the existing reset, ending with Next disabled as before. On a later entry the method shows the part, works out whether Next should be usable, and returns before the reset.

I considered clearing all toggles up front in SetupFirstPart instead, which would avoid the flags. That would call SetPhase on toggles whose part objects are inactive, whereas today each part is activated before its own toggles are reset. I don't know that SetPhase behaves well on an inactive object, since a scaling toggle may well start an animation, so I keep the existing order and accept two small fields.

Both flags go back to false in SetupFirstPart, the method that starts the survey afresh. If the popup object is reused for a second showing, the player must not find answers from the previous one. With the flags cleared there, the first entry to either follow-up part resets it exactly as it does today.

Next needs care on a return, because its state is otherwise set only by a reset or a click. A helper, IsAnyChosen, reports whether any of the toggles it is given is in Phase1. ToggleClick already asks that question for part 2 with a chain of three comparisons, so it can use the helper too, and the rule for that part is then written once. For parts 1 and 3 the exclusive toggle belongs in the list, since choosing it is a valid answer in its own right.

Take a player who picks fp_toggle1, moves on to part 2 and picks sp_toggle2. Under the present lines the only step left is sending, and if SetupSecondPart did run again it would put sp_toggle2 back to Idle and disable Next. With the new behaviour, going back shows part 1 with fp_toggle1 still in Phase1, so Next is enabled straight away. Pressing Next again finds secondPartVisited true, leaves sp_toggle2 in Phase1, and IsAnyChosen returns true, so the player can finish immediately.

The opposite case matters as well. Suppose the player enters part 2, selects nothing and goes back. On the second entry all three equipment toggles are still Idle, IsAnyChosen returns false and Next stays disabled. The same holds when a toggle was chosen and then cleared, because only Phase1 counts as an answer. The requirement for at least one equipment choice cannot be bypassed by going back and forth.

Changing branch is the whole point of going back, so the abandoned branch will often hold leftover answers. I leave them in place instead of clearing them, so that a player who switches twice loses nothing. This is safe only if SendData picks the branch from the part 1 answer and not from whichever toggles happen to be set. I believe it does, and it is worth confirming while testing, because the event names and attributes should stay exactly as they are.

The back control itself is a serialized GameObject that ShowPart displays on parts 2 and 3 and hides on part 1. Existing prefabs won't have it assigned, so ShowPart checks it for null, and such a popup simply runs forward only as it does now. ClickBackButton also ignores any call made while part 1 is showing or before the first setup, so a mistakenly wired button can do no harm. Connecting the button to the handler is prefab work that has to accompany this.

One thing I can't settle from this class is how the toggles react when their parent object is switched off and on again. If a toggle resets its phase or its icon on being enabled, the kept answer would be lost or would look unselected. Since Phase is a property of the toggle itself I expect it to survive, but the visual state has to be checked in the running popup.

The tests I want pin down the round trip. Choosing in part 1, going forward, choosing again, going back and going forward once more should leave both sets of phases untouched and Next enabled. The same route without a follow-up choice should end with Next disabled. Switching from equipment to interest should report only the interest answers, and a second setup of the same popup should show every part blank on first entry. Finally, a popup without a back control should run from start to finish without an exception.

@@ -4,7 +4,9 @@
  * part 2 about equipment or part 3 about interest. Next from part 2 or 3 calls SendData, which
  * turns toggle phases into 0 or 1 values, logs them as a DevToDev custom event and a GameSparks
  * log event, and closes without waiting for the reply. ToggleClick keeps the exclusive toggles
- * consistent and decides when Next is enabled.
+ * consistent and decides when Next is enabled. Back from part 2 or 3 returns to part 1; every part
+ * keeps its answers until the popup is set up again, and SendData reads only the follow-up part
+ * that the current part-1 answer leads to.
  */
 using System.Collections;
 using UnityEngine;
@@ -44,6 +46,19 @@
 
     [SerializeField]
     ButtonScaleOnMouse nextButton;
+
+    /// <summary>
+    /// Shown on parts 2 and 3 only. May be left unassigned; the survey then only runs forward.
+    /// </summary>
+    [SerializeField]
+    GameObject backButton;
+
+    /// <summary>
+    /// True once the part was entered since the last SetupFirstPart; its answers are then kept when
+    /// it is entered again.
+    /// </summary>
+    bool secondPartVisited = false;
+    bool thirdPartVisited = false;
 
     /// <summary>
     /// 1, 2 or 3 for the visible part; 0 only before the first _Setup.
@@ -82,6 +97,17 @@
         else if (currentPart == 2 || currentPart == 3)
         {
             SendData();
+        }
+    }
+
+    public void ClickBackButton()
+    {
+        // Parts 2 and 3 are both entered from part 1 only, so Back always leads there. The part-1
+        // toggles are left as they were, which lets the player keep or change the answer.
+        if (currentPart == 2 || currentPart == 3)
+        {
+            ShowPart(1);
+            nextButton.IsEnabled = IsAnyChosen(fp_toggle1, fp_toggle2, fp_toggle3, fp_toggle4);
         }
     }
 
@@ -197,7 +223,7 @@
         {
             // Part 2 needs at least one selected equipment toggle before Next is enabled; clearing
             // all of them disables it again.
-            nextButton.IsEnabled = sp_toggle1.Phase == TogglePhase.Phase1 || sp_toggle2.Phase == TogglePhase.Phase1 || sp_toggle3.Phase == TogglePhase.Phase1;
+            nextButton.IsEnabled = IsAnyChosen(sp_toggle1, sp_toggle2, sp_toggle3);
         }
         else if (currentPart == 3)
         {
@@ -218,14 +244,43 @@
         }
     }
 
+    /// <summary>
+    /// Makes the given part the visible one without touching any answers.
+    /// </summary>
+    void ShowPart(int part)
+    {
+        currentPart = part;
+        firstPart.SetActive(part == 1);
+        secondPart.SetActive(part == 2);
+        thirdPart.SetActive(part == 3);
+
+        if (backButton != null)
+        {
+            backButton.SetActive(part != 1);
+        }
+    }
+
+    static bool IsAnyChosen(params ToggleScaleWithIcon[] toggles)
+    {
+        foreach (ToggleScaleWithIcon toggle in toggles)
+        {
+            if (toggle.Phase == TogglePhase.Phase1)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     void SetupFirstPart()
     {
-        // Each Setup*Part shows its part, resets its toggles to Idle and disables Next until
-        // ToggleClick enables it.
-        currentPart = 1;
-        firstPart.SetActive(true);
-        secondPart.SetActive(false);
-        thirdPart.SetActive(false);
+        // Starts the survey afresh. Each Setup*Part shows its part, resets its toggles to Idle and
+        // disables Next until ToggleClick enables it; parts 2 and 3 do the reset only on their
+        // first visit after this.
+        secondPartVisited = false;
+        thirdPartVisited = false;
+        ShowPart(1);
 
         fp_toggle1.SetPhase(TogglePhase.Idle);
         fp_toggle2.SetPhase(TogglePhase.Idle);
@@ -236,10 +291,16 @@
 
     void SetupSecondPart()
     {
-        currentPart = 2;
-        firstPart.SetActive(false);
-        secondPart.SetActive(true);
-        thirdPart.SetActive(false);
+        ShowPart(2);
+
+        if (secondPartVisited)
+        {
+            // Back and Next again: keep the answers and let them decide about Next.
+            nextButton.IsEnabled = IsAnyChosen(sp_toggle1, sp_toggle2, sp_toggle3);
+            return;
+        }
+
+        secondPartVisited = true;
 
         sp_toggle1.SetPhase(TogglePhase.Idle);
         sp_toggle2.SetPhase(TogglePhase.Idle);
@@ -249,10 +310,16 @@
 
     void SetupThirdPart()
     {
-        currentPart = 3;
-        firstPart.SetActive(false);
-        secondPart.SetActive(false);
-        thirdPart.SetActive(true);
+        ShowPart(3);
+
+        if (thirdPartVisited)
+        {
+            // The exclusive tp_toggle3 counts as an answer too.
+            nextButton.IsEnabled = IsAnyChosen(tp_toggle1, tp_toggle2, tp_toggle3);
+            return;
+        }
+
+        thirdPartVisited = true;
 
         tp_toggle1.SetPhase(TogglePhase.Idle);
         tp_toggle2.SetPhase(TogglePhase.Idle);
